The launcher only finds an app-mode browser if it sits in one of a few fixed install folders. Anyone whose browser lives elsewhere, for example on another drive, silently gets the page in the shell's default handler instead of an app window. There is also no way to choose what shows the page: no way to point at a particular browser executable, or to skip app mode and use the default handler. Browsers registered with Windows should be found wherever they are installed, and the user should be able to override the choice from the command line.

Today `Main` makes exactly one decision about how to show the page: it calls `FindBrowser()`, and if that returns a path it starts that executable with `--app=` and the file URI. Otherwise it hands the file to the shell. `FindBrowser` builds six candidate paths from the 32-bit and 64-bit program folders and the per-user local application data folder, checks them in order, and returns the first one that exists. That is the whole discovery mechanism, and it is where the gap is.

Windows already has a standard way for installers to announce where an executable lives, whatever folder it is in: the App Paths key, under both the per-user and per-machine hives. It maps a file name to its full path. Installers that put the browser in a custom location normally still write that key. The launcher ignores it, so a browser installed on another drive is invisible, and the user drops to the default-handler branch without app mode and without any hint why. So the first part of the work is to consult that registration. The second is to give the user a way to choose for themselves, because no automatic search covers every setup, and some users simply prefer their default browser.

For the registry part I considered simply adding registry lookups after the candidate loop. That is the least intrusive option, but it changes the preference the list encodes. If the first browser is installed in a custom folder and the second sits in a standard one, a lookup placed after the loop would pick the second browser, even though the list clearly prefers the first. The candidates are grouped by browser, since all three paths for one executable come before the next, so I can keep the loop and consult the registration of each file name the first time that name appears. Then each browser is tried by its registration first and its usual folders second, and the whole group is done before the next browser is considered. The order between browsers stays as it is now.

I get the file name to look up from the candidate itself with `Path.GetFileName`, rather than writing a second set of string literals that would have to be kept in step with the array. A `lookedUp` variable remembers the last name checked, so each registration is read once per search and not once per candidate.

The lookup sits in a small helper, `FromAppPaths`, which tries the per-user hive before the per-machine hive. The per-user entry is the more specific one when both exist. The default value of the key is the path. Installers sometimes quote it or use environment variables, so I trim whitespace and quotes and expand variables before testing it with `File.Exists`. A stale entry pointing at a deleted file must not win, so the helper only returns paths that exist. If the per-user entry is stale it moves on to the per-machine one.

The helper swallows every exception and returns null. On platforms without a registry, opening a hive throws, and the test project loads the assembly through a runner that may not be on Windows. A missing or unreadable key must degrade to exactly today's behaviour. Because the catch is inside the helper, `FindBrowser` still reaches the folder checks in every case, and those keep the original `c.Length > 0 && File.Exists(c)` test unchanged.

For the user's choice I follow the existing switch style instead of inventing a long-option syntax. Next to `-x`, `Main` accepts `-b` followed by one value. The value `default`, compared case-insensitively, means the shell's default handler: `Main` then sets `browser` to null without searching, and the existing else branch opens the file. Any other value is passed to `FindBrowser` as `pref`, and if it names an existing file, that file is returned as the browser, made absolute with `Path.GetFullPath`. Making it absolute matters: a relative path was checked against the current directory, while the launch sets `WorkingDirectory` to the extraction folder, and I don't want resolution to depend on how the process lookup treats relative names.

A preference that names no existing file is not an error. It falls through to the normal search, so a typo still gets the user a working window rather than nothing. I also considered reporting the bad value, but the program has no console output anywhere, so the quiet fallback fits better.

The argument loop needs care. A `-b` at the very end has no value and is ignored. A `-b` followed by something starting with a dash is also ignored, and that something is not consumed. With `-b -x` the loop still sees `-x` on its next pass, so extraction-only mode keeps working, and `pref` stays null. Only when a real value is consumed does the index skip ahead with `++i`. A bare `-x` behaves exactly as before, and with no arguments `pref` is null, `useDefault` is false because `string.Equals` with a null first argument returns false, and `FindBrowser(null)` skips the preference check.

Two examples. With the arguments `-b default` on a machine where the first browser is in its standard 64-bit folder, the present code ignores both arguments, `FindBrowser()` returns that browser's path, and the page opens as an app window. With the new lines, `pref` is "default", `useDefault` is true, `browser` is null, and the shell opens the page in the default handler.

Second example: no arguments, no first browser, and the second browser installed under a folder on another drive with an App Paths entry in the per-machine hive. Today all six `File.Exists` checks fail, `FindBrowser` returns null, and the page opens through the shell without app mode. With the new lines, the first browser's registration lookup returns null and its three folders fail. When the loop reaches the first candidate of the second browser, the name changes, the per-machine entry is read, its path exists, and that path is returned and launched with `--app=`.

Beyond `FindBrowser` and the argument loop, several other things follow. `Microsoft.Win32` has to be imported for `Registry` and `RegistryKey`. The call site changes from `FindBrowser()` to `FindBrowser(pref)`, which is safe because the method is private and has no other callers in the program. The comment above the argument loop, the file's header comment and the summary on `FindBrowser` all describe the old, narrower behaviour, so each is updated to describe the switch and the registry lookup. The fallback paths after a failed launch stay as they are: if a user-chosen executable fails to start, the existing catch still lets the shell open the file.

For tests, the assembly is already run as a child process, so the switch is the easy part to pin down. `-x -b default` and `-b -x` must both extract and exit without opening anything, proving that `-b` never swallows `-x`. A run with `-b` pointing at a nonexistent path combined with `-x` must still extract normally. The registry path is harder to exercise from a test without touching machine state. The important property there is that `FromAppPaths` returns null instead of throwing when the registry is unavailable, which a test on a non-Windows runner would cover for free.

@@ -2,12 +2,15 @@
  * Copies an HTML page embedded in the running assembly to a per-user folder and opens it. Main
  * extracts it first, falling back to the temp folder if that location can't be written. It then
  * asks FindBrowser for an Edge or Chrome executable to show the page in app mode. Without one, or
- * if that launch fails, the shell opens the page with its default handler.
+ * if that launch fails, the shell opens the page with its default handler. A browser registered
+ * under the Windows App Paths key is found even when it is installed outside the usual folders,
+ * and -b lets the user name a browser executable or ask for the default handler directly.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 internal class DaziStandalone
 {
@@ -17,11 +20,18 @@
     static void Main(string[] args)
     {
         // Passing -x anywhere among the arguments stops after extraction, so the page is written
-        // but not opened.
+        // but not opened. -b followed by a value chooses what shows the page: "default" always
+        // uses the shell's default handler, anything else is taken as the path of a browser
+        // executable. A -b with no value after it, or followed by another switch, is ignored.
         bool extOnly = false;
+        string pref = null;
         if (args != null)
             for (int i = 0; i < args.Length; i++)
+            {
                 if (args[i] == "-x") extOnly = true;
+                else if (args[i] == "-b" && i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                    pref = args[++i];
+            }
 
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dazi");
         string file = Path.Combine(dir, RES);
@@ -71,7 +81,8 @@
 
         // The browser's --app switch takes a URL, so the local path is turned into a file: URI.
         string uri = new Uri(file).AbsoluteUri;
-        string browser = FindBrowser();
+        bool useDefault = string.Equals(pref, "default", StringComparison.OrdinalIgnoreCase);
+        string browser = useDefault ? null : FindBrowser(pref);
 
         try
         {
@@ -105,11 +116,17 @@
     }
 
     /// <summary>
-    /// Returns the first candidate that exists, checking Edge locations before Chrome's, or null if
-    /// none exists.
+    /// Returns the browser executable to show the page in app mode, or null if none exists. A
+    /// preference naming an existing file is used as given. Otherwise the candidates are tried in
+    /// the listed order; before the folders of each browser, its App Paths registration is
+    /// consulted so installs in other folders are found too.
     /// </summary>
-    static string FindBrowser()
+    static string FindBrowser(string pref)
     {
+        // A preference that does not name an existing file falls through to the usual search.
+        if (!string.IsNullOrEmpty(pref) && File.Exists(pref))
+            return Path.GetFullPath(pref);
+
         string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         string pfx86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -123,9 +140,48 @@
             Path.Combine(local, "Google\\Chrome\\Application\\chrome.exe")
         };
 
+        // Candidates for one browser sit together, so its registration is looked up once, the
+        // first time its file name comes up, and still ahead of the next browser's folders.
+        string lookedUp = null;
         foreach (string c in candidates)
+        {
+            string name = Path.GetFileName(c);
+            if (!string.Equals(name, lookedUp, StringComparison.OrdinalIgnoreCase))
+            {
+                lookedUp = name;
+                string registered = FromAppPaths(name);
+                if (registered != null)
+                    return registered;
+            }
             if (c.Length > 0 && File.Exists(c))
                 return c;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the executable registered for exe under the App Paths key, per user first and then
+    /// per machine, or null if there is no entry, the file it names is missing, or the registry
+    /// cannot be read on this platform.
+    /// </summary>
+    static string FromAppPaths(string exe)
+    {
+        const string KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+        try
+        {
+            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                using (RegistryKey key = hive.OpenSubKey(KEY + exe))
+                {
+                    string path = key == null ? null : key.GetValue(null) as string;
+                    if (string.IsNullOrEmpty(path)) continue;
+                    path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                    if (path.Length > 0 && File.Exists(path))
+                        return path;
+                }
+            }
+        }
+        catch { }
         return null;
     }
 }
